When the read-story set goes wrong, it fails in ways that hide the cause. A saved list that holds the same story key twice, or a null entry, aborts loading partway, so the player loses the rest of the read record. Checking or adding a key before a reset or load ends in a bare null reference. Saving in that state silently writes nothing, and the missing-instance error names LibrarySystem. Loading should keep every usable key and warn about what it skipped, and each of the other failures should say clearly what happened.

The set of read stories lives in one dictionary, and ExistKey and AddKey trust it to be in good order. When something is out of order, the result is either an exception that explains nothing, a message that points at the wrong system, or silence. I want each of those situations to say what happened, and the one that costs the player data to stop doing so.

Load is the serious case. It creates an empty dictionary and then calls Add for each saved key, and the comment there already admits that a list holding the same key twice throws ArgumentException. By then the new dictionary has replaced whatever was held before, so the failure leaves a partial set behind. Membership is all that matters here, so a repeated key carries no conflicting information and there is no reason to treat it as fatal.

Take a saved list of "A", "B", "A", "C". Today "A" and "B" go in, the second "A" throws, and "C" is never reached. Under the new loop "A", "B" and "C" all end up in the set, the second "A" is noted as repeated, and one warning is logged with a null count of 0 and "A" as the repeated key. The player keeps the whole record, and the log still shows that the data was odd.

Repeated keys are not far-fetched either. Save appends to save.ReadStoryData without clearing it, so loading from a UniverseSave and then saving into the same object puts every loaded key in the list a second time. Whether SaveSystem ever reuses one object like that still has to be checked. It calls Reset, Load and Save on this system, so a throw out of Load probably interrupts the rest of its loading too.

I could make Save clear the list first, but that alters what Save does to an object it is handed, and it does nothing for files already written with repeats. Tolerating them in Load deals with both old and new data and leaves the stored format alone. Using the indexer instead of Add would also stop the exception for repeats, but it would swallow the evidence, and a null key would still throw.

Null entries need their own branch, because both ContainsKey and Add reject a null key with ArgumentNullException. A list of null, "A" currently fails on its first element and leaves the set empty. With the new check the null is counted, "A" is added, and the warning reports one null entry with an empty list of repeated keys. An empty string is a legal dictionary key and loads today, so I leave it as valid and do not widen the meaning of a bad entry.

I prefer one warning per Load over one per bad entry. If a list was appended to twice, every key in it is a repeat, and a line for each would bury the log. A small helper receives the null count and the repeated keys, returns at once when both are empty, and otherwise writes a single line. A clean list therefore logs nothing. A warning suits this better than an error, since loading does complete.

ExistKey and AddKey have a different problem. The header says Reset or Load must run first, but breaking that rule today only produces a NullReferenceException from inside the method. On a fresh asset, ExistKey("A") dies that way with no hint about ordering. It should throw InvalidOperationException instead, with a message that names ExistKey, the key "A", and the need to call Reset or Load. AddKey gets the same treatment through a shared helper, so the two messages cannot drift apart.

Creating the dictionary on demand in those two methods is tempting, but I decide against it. ExistKey would then answer false for stories the player has in fact read, and keys added early would vanish when Load replaces the dictionary. That turns an ordering mistake into wrong answers. Keeping it an exception preserves the contract and makes it readable. The type does change, so code that catches NullReferenceException here would notice, though relying on that seems unlikely.

The order of checks matters a little. The missing dictionary is tested before the key is used, so a null key on an unprepared system gets the InvalidOperationException. Once the set exists, a null key still reaches ContainsKey and raises ArgumentNullException just as it does now. Adding a key that is already there still does nothing, so the existing comment about not having to check ExistKey first stays correct.

Save with no dictionary is quiet by design, and I keep it from throwing. A test that builds the system with ScriptableObject.CreateInstance, as EndingTests does, may well reach Save without preparing it, and a save should not fail for that reason. Yet writing no read keys at all is something a developer would want to know about, so it now logs a warning and returns. With a dictionary present, the loop appends the same keys in the same way. If save.ReadStoryData itself is null, Save still fails as it does today when there are keys to write; I leave that alone because UniverseSave probably initialises the list.

The missing-instance message is a plain mistake: the lookup is for ReadStorySystem, but the log says LibrarySystem, which sends whoever reads it to the wrong asset. It should name ReadStorySystem and say that no loaded asset was found. It remains an error log followed by a null return. The new exception type needs the System namespace imported, and the header comment has to describe the early-call exception, the save warning and the skipped entries, or it would tell only half the story.

Tests should pin the behaviour rather than every word of the messages. Loading "A", "B", "A", "C" should make ExistKey true for all three distinct keys and log one warning; a list with a null ahead of a good key should keep the good key; a clean list should log no warning. Calling ExistKey and AddKey on a system whose dictionary has not been created should throw InvalidOperationException with the method and key in the text. Saving in that state should leave ReadStoryData unchanged and warn. A last useful case is saving the repaired set into a fresh UniverseSave, which should hold each key once.

@@ -1,10 +1,13 @@
 /*
  * Keeps the set of story keys the player has already read, as a dictionary whose values are always
  * true, reached through a lazily found Instance. Reset or Load must run before ExistKey or AddKey,
- * because the dictionary is null until one of them creates it. Save appends every key to a
- * UniverseSave and Load rebuilds the set from it.
+ * because the dictionary is null until one of them creates it; calling too early throws an
+ * InvalidOperationException that says so. Save appends every key to a UniverseSave, or warns when
+ * there is no dictionary to write. Load rebuilds the set from it, skipping null and repeated keys
+ * and reporting them in one warning.
  */
 using OBB.Framework;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -39,7 +42,7 @@
                 }
                 if (!_instance)
                 {
-                    Debug.LogError("LibrarySystem instance not exist.");
+                    Debug.LogError("ReadStorySystem instance not exist. No loaded ReadStorySystem asset was found.");
                 }
                 return _instance;
             }
@@ -65,7 +68,7 @@
         /// </summary>
         public bool ExistKey(string key)
         {   
-            return _dicStoryIndex.ContainsKey(key);
+            return RequireStoryIndex(nameof(ExistKey), key).ContainsKey(key);
         }
 
         /// <summary>
@@ -73,10 +76,11 @@
         /// </summary>
         public void AddKey(string key)
         {
+            Dictionary<string, bool> storyIndex = RequireStoryIndex(nameof(AddKey), key);
             // Adding a key twice does nothing, so callers need not check ExistKey first.
-            if(!_dicStoryIndex.ContainsKey(key))
+            if(!storyIndex.ContainsKey(key))
             {
-                _dicStoryIndex.Add(key, true);
+                storyIndex.Add(key, true);
             }
         }
 
@@ -93,13 +97,17 @@
         /// </summary>
         public void Save(UniverseSave save)
         {
-            // Appends without clearing save.ReadStoryData; a null dictionary writes nothing.
-            if (_dicStoryIndex != null)
+            // Appends without clearing save.ReadStoryData; a null dictionary writes nothing and
+            // only warns, so the rest of the save can go on.
+            if (_dicStoryIndex == null)
             {
-                foreach (KeyValuePair<string, bool> item in _dicStoryIndex)
-                {
-                    save.ReadStoryData.Add(item.Key);
-                }
+                Debug.LogWarning("ReadStorySystem wrote no read story keys: Save was called before Reset or Load.", this);
+                return;
+            }
+
+            foreach (KeyValuePair<string, bool> item in _dicStoryIndex)
+            {
+                save.ReadStoryData.Add(item.Key);
             }
         }
 
@@ -112,16 +120,58 @@
             _dicStoryIndex = new Dictionary<string, bool>();
             if (save.ReadStoryData != null)
             {
+                int nullCount = 0;
+                List<string> repeatedKeys = new List<string>();
                 foreach (string storyKey in save.ReadStoryData)
                 {
-                    // Uses Add, so a saved list holding the same key twice throws
-                    // ArgumentException.
-                    _dicStoryIndex.Add(storyKey, true);
+                    // A bad entry is skipped, so it cannot cost the player the rest of the list.
+                    if (storyKey == null)
+                    {
+                        nullCount++;
+                    }
+                    else if (_dicStoryIndex.ContainsKey(storyKey))
+                    {
+                        repeatedKeys.Add(storyKey);
+                    }
+                    else
+                    {
+                        _dicStoryIndex.Add(storyKey, true);
+                    }
                 }
+                WarnSkippedKeys(nullCount, repeatedKeys);
             }
                 
         }
 
         #endregion
+
+        #region 私有方法
+
+        /// <summary>
+        /// The dictionary, or an InvalidOperationException naming the call that came too early.
+        /// </summary>
+        private Dictionary<string, bool> RequireStoryIndex(string caller, string key)
+        {
+            if (_dicStoryIndex == null)
+            {
+                throw new InvalidOperationException($"ReadStorySystem.{caller} was called with key '{key}' before Reset or Load. Call one of them first.");
+            }
+            return _dicStoryIndex;
+        }
+
+        /// <summary>
+        /// Logs one warning for everything Load skipped, or nothing when the list was clean.
+        /// </summary>
+        private void WarnSkippedKeys(int nullCount, List<string> repeatedKeys)
+        {
+            if (nullCount == 0 && repeatedKeys.Count == 0)
+            {
+                return;
+            }
+            string repeated = string.Join(", ", repeatedKeys);
+            Debug.LogWarning($"ReadStorySystem skipped entries in the saved ReadStoryData. Null entries: {nullCount}; repeated keys: [{repeated}].", this);
+        }
+
+        #endregion
     }
 }
